The splash form takes progress values during startup but throws them away, so a long start shows only changing text and no sense of how far along it is. Show reported progress as a slim bar beneath the status text, treating values as percentages from 0 to 100 and tolerating anything outside that range. While no progress above zero is reported, the splash should look as it does now.

DisplayProgress has an empty body today, and its comment says outright that values are accepted and ignored. Startup code that reports 40 and then 80 gets the same picture both times: the status text and the version label over the background image, nothing else. The need follows directly from that, since the form already receives the information and simply never draws it.

I want to paint the bar on pnlBackground rather than add a stock ProgressBar control. The labels on this form are deliberately transparent with white text over the background, and an opaque themed control would sit badly on that. A Paint handler attached in the constructor, next to the other look-related setup, lets me draw a translucent white track with a solid white fill on top. It also means the bar is redrawn whenever the panel repaints for any other reason. I derive the bar's rectangle from lblStatusText instead of fixed coordinates, so it stays under the text if the form is scaled.

The integer carries no stated range here, so I read it as a percentage. That is probably what startup code sends, but it still has to be checked against the code that reports progress. Values outside the range are clamped, so -5 becomes 0 and 150 becomes 100, and no exception is introduced for a call that is harmless today. Zero draws nothing at all, track included, which keeps the splash unchanged for startup code that only sends messages. With a bar 300 pixels wide, reporting 40 paints nothing under the present body; afterwards it fills 120 pixels of the track, and 150 fills all 300.

Startup work probably keeps the UI thread busy, so invalidating alone would leave the paint waiting. Following it with Update paints the strip at once. I prefer that to pumping the whole message loop with Application.DoEvents, because progress calls may be frequent and each pump could let unrelated events run in the middle of startup. Only the bar's rectangle is invalidated, which avoids redrawing the stretched image across the entire panel, and a repeated value returns before any painting. If a value arrives before the window exists, it is still stored and appears with the first paint. The method now touches the panel, so it should be called on the UI thread; that is probably already the case, but deserves a look too.

The comment on DisplayProgress becomes false and has to describe the new behaviour. A test should pin down that the panel drawn to a bitmap is identical before any progress and after a report of 0, that 40 fills two fifths of the track, that -5 matches 0 and 150 matches 100, and that going back to 0 removes the bar.

@@ -27,6 +27,9 @@
 
 					// fill version label
 					lblVersion.Text = "v" + Assembly.GetExecutingAssembly().GetName().Version;
+
+					// draw the progress bar straight onto the background image
+					pnlBackground.Paint += PaintProgressBar;
 			}
 
 	protected override void Dispose(bool disposing)
@@ -123,11 +126,46 @@
 
 	private delegate void MessageCallback(string message);
 
+	private const int MaxProgress = 100;
+
+	private int progress;
+
 	/// <summary>
-	/// Progress values are accepted and ignored; only text messages change what the form shows.
+	/// Shows the given percentage as a bar below the status text. Values outside 0 to 100 are
+	/// clamped, and no bar is drawn at 0.
 	/// </summary>
 	public void DisplayProgress(int value)
 	{
+		int percent = Math.Max(0, Math.Min(MaxProgress, value));
+		if (percent == progress)
+		{
+			return;
+		}
+		progress = percent;
+		pnlBackground.Invalidate(GetProgressBarBounds());
+		// Paint right away, as the UI thread may be busy with startup work.
+		pnlBackground.Update();
+	}
+
+	private Rectangle GetProgressBarBounds()
+	{
+		int margin = lblStatusText.Width / 6;
+		return new Rectangle(lblStatusText.Left + margin, lblStatusText.Bottom + 8, lblStatusText.Width - 2 * margin, 4);
+	}
+
+	private void PaintProgressBar(object sender, PaintEventArgs e)
+	{
+		if (progress == 0)
+		{
+			return;
+		}
+		Rectangle bounds = GetProgressBarBounds();
+		using (Brush trackBrush = new SolidBrush(Color.FromArgb(96, Color.White)))
+		{
+			e.Graphics.FillRectangle(trackBrush, bounds);
+		}
+		bounds.Width = bounds.Width * progress / MaxProgress;
+		e.Graphics.FillRectangle(Brushes.White, bounds);
 	}
 
 	void ISplashScreen.Show()
